Code that uses the SDK can read an attribute string list and edit it, but has no usable way to learn that its strings have changed. The deletion event carries no details, and the replacement event is internal to the SDK. A caller that shows the strings or stores a chosen one has to poll and compare. Let callers be told when strings are added, removed, replaced or reordered, with the affected values and whether it was an in-place replacement. Existing events and methods must keep working as they do, and the comments should say which notification covers what.

Besides its identifying properties and its editing methods, an AttributeStringList offers outside code two things to follow its strings with: the StringList property and the Deleted event. Deleted is raised with EventArgs.Empty, so it says that something went away and nothing more. The event that does carry values, StringReplaced, is declared internal, so only the SDK itself can listen to it. For an SDK caller, a string that comes, goes or changes its text passes without any word from this class.

There is one back door. StringList is a ReadOnlyObservableCollection<string>, and that type does raise collection changes. It implements the event explicitly, though, so a caller has to know to cast to INotifyCollectionChanged before it can subscribe. The arguments are then the raw collection ones, with untyped item lists and a Reset action that does not say what disappeared. That is a poor thing to ask of every consumer, and each would have to write the same comparison.

The comment on Deleted adds to the confusion. It says the event occurs when an application attribute's string is deleted, which reads as if removing one value would raise it. The event belongs to the list object and gives no value, and the attribute definition in this SDK subscribes to it on its list, so it is most probably about the list as a whole. Once there is a proper notification for single strings, the comment should point to it and stop promising something else.

Making StringReplaced public is the tempting shortcut, and I decide against it. It covers replacements only, it is an Action with four bare arguments, and the last of them is a pick list value id, which the handler in ApplicationAttribute receives under that name. Publishing it would expose an internal id and still leave additions and removals silent. Its signature has to stay for that handler, so I leave it alone and add a comment on who it is for.

Instead I add one public event, StringsChanged, whose arguments hold AddedStrings, RemovedStrings and IsReplacement. One event suits this better than three, because a replacement is a removal and an addition at once, and a caller that stores a chosen value wants to see both halves together. With separate events it would have to guess whether a removal is about to be followed by its successor.

The source of the notification is the collection itself, not the AddString, RemoveString and ReplaceString methods. Raising it from those methods would miss whatever changes the list by another route, and the SDK probably also updates it when data arrives. It would also announce a change before knowing that StringList shows it. By listening to _list, the event fires when the string is really there or really gone, and the comments on the three methods say exactly that.

To name the values I compare two states rather than translate each collection action. While somebody listens, _knownStrings holds what StringList contained at the last notification. On a change, the current strings without the known ones are the additions, and the known ones without the current are the removals. This single rule serves Add, Remove, Replace, Move and Reset alike, and Reset is the case where the collection arguments alone cannot give an answer.

Take a list holding Oak and Ash. When Elm is added today, Deleted has nothing to say and StringReplaced is out of a caller's reach. With the new event, the known strings are Oak and Ash and the current ones are Oak, Ash and Elm, so AddedStrings holds Elm, RemovedStrings is empty and IsReplacement is false. If Ash is then swapped in place for Birch, AddedStrings holds Birch, RemovedStrings holds Ash and IsReplacement is true.

A reset shows why the remembered state earns its keep. Suppose Oak, Ash and Elm turn into Oak and Pine through one Reset. The raw arguments say only that everything may be different. The comparison yields Pine as added and Ash and Elm as removed, while Oak appears in neither list, so a caller holding Oak as its chosen value does not have to react at all.

Duplicates need care, because nothing in the type of StringList forbids them. Enumerable.Except works on sets, so going from Oak, Oak, Ash to Oak, Ash would look like no removal. The helper Without takes away one occurrence for each match, which leaves one Oak in RemovedStrings. It uses ordinary string equality, so a change from oak to Oak counts as a change. The cost grows with the product of the two lengths, which is acceptable for lists that people pick from.

Two edge cases concern changes that are not quite changes. A pure reorder leaves both lists empty but still raises the event, since a caller that displays the strings in order has to redraw. When the sequence is exactly as remembered, for example after a value is replaced by an equal one, nothing is raised. That makes empty lists unambiguous, and the comment on AddedStrings can state that they mean a different order.

I attach to the collection only when the first listener arrives and detach when the last one leaves. The string list service creates a wrapper for each tracked list it returns, and most of those probably never get a listener, so they should not copy strings on every change. The accessors and the comparison share a lock, because the delegate, the subscription and _knownStrings must agree. The handlers run outside that lock, so a listener can unsubscribe or call back into the object without holding up others.

IsReplacement relies on the collection reporting a Replace action. If the tracked list carries out ReplaceString as a removal followed by an insertion, callers get two notifications with the flag false. The values would still be right, but the pairing would be lost, so that behaviour still has to be checked. I prefer this to merging the internal StringReplaced event into the new one, since that could announce the same replacement twice.

Tests should pin down the values for an addition, a removal, an in-place replacement, a move and a reset, and the removal of one of two equal strings. They should also check that replacing a value with itself stays silent, that sender is the AttributeStringList, and that a listener that leaves and later returns gets differences from the moment of its return and not from its first subscription. A last one should confirm that Deleted and StringReplaced still fire as before, with a StringsChanged listener attached and without.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Obrotro.SDK.BriveTor
@@ -8,6 +10,10 @@
     {
         internal TrackedAttributeStringList _tracked;
         event EventHandler _deleted;
+        event EventHandler<AttributeStringListChangedEventArgs> _stringsChanged;
+        readonly object _stringsChangedLock = new object();
+        // What StringList held at the last notification; null while nobody listens to StringsChanged.
+        List<string> _knownStrings;
 
         ReadOnlyObservableCollection<string> _list;
 
@@ -76,6 +82,7 @@
         //
         // Returns:
         //     A collection of the values in the application attribute string list.
+        //     Listen to StringsChanged to follow its changes.
         public ReadOnlyObservableCollection<string> StringList
         {
             get
@@ -91,7 +98,8 @@
 
         //
         // Summary:
-        //     Occurs when an application attribute's string is deleted from the data set.
+        //     Occurs when the application attribute string list as a whole is deleted from
+        //     the data set. StringsChanged reports the removal of single strings.
         public event EventHandler Deleted
         {
             add { _deleted += value; }
@@ -105,7 +113,73 @@
 
         //
         // Summary:
+        //     Occurs after strings in StringList are added, removed, replaced or reordered.
+        public event EventHandler<AttributeStringListChangedEventArgs> StringsChanged
+        {
+            add
+            {
+                lock (_stringsChangedLock)
+                {
+                    _stringsChanged += value;
+                    if (_stringsChanged != null && _knownStrings == null)
+                    {
+                        _knownStrings = _list.ToList();
+                        ((INotifyCollectionChanged) _list).CollectionChanged += StringList_CollectionChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_stringsChangedLock)
+                {
+                    _stringsChanged -= value;
+                    if (_stringsChanged == null && _knownStrings != null)
+                    {
+                        ((INotifyCollectionChanged) _list).CollectionChanged -= StringList_CollectionChanged;
+                        _knownStrings = null;
+                    }
+                }
+            }
+        }
+
+        void StringList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EventHandler<AttributeStringListChangedEventArgs> handler;
+            AttributeStringListChangedEventArgs args;
+            lock (_stringsChangedLock)
+            {
+                var current = _list.ToList();
+                if (_knownStrings == null || _knownStrings.SequenceEqual(current))
+                {
+                    return;
+                }
+
+                // Compare with the known strings, because a Reset does not tell what went away.
+                args = new AttributeStringListChangedEventArgs(
+                    Without(current, _knownStrings),
+                    Without(_knownStrings, current),
+                    e.Action == NotifyCollectionChangedAction.Replace);
+                _knownStrings = current;
+                handler = _stringsChanged;
+            }
+            handler(this, args);
+        }
+
+        // Takes away one occurrence per match, so that one of two equal strings can come or go.
+        static List<string> Without(List<string> strings, List<string> others)
+        {
+            var rest = strings.ToList();
+            foreach (var other in others)
+            {
+                rest.Remove(other);
+            }
+            return rest;
+        }
+
+        //
+        // Summary:
         //     Use this method to add new items to application attribute, string list.
+        //     StringsChanged occurs when the string appears in StringList.
         //
         // Parameters:
         //   value:
@@ -117,6 +191,7 @@
         //
         // Summary:
         //     Use this method to delete items from an application attribute string list.
+        //     StringsChanged occurs when the string is gone from StringList.
         //
         // Parameters:
         //   value:
@@ -129,7 +204,7 @@
         //
         // Summary:
         //     Use this method to replace an existing value in an application attribute string
-        //     list.
+        //     list. StringsChanged occurs when the new value appears in StringList.
         //
         // Parameters:
         //   existingValue:
@@ -142,6 +217,7 @@
         }
 
 
+        // Carries the pick list value id for use inside the SDK; other callers use StringsChanged.
         internal event Action<AttributeStringList, string, string, int> StringReplaced;
 
         public void Delete()
@@ -156,4 +232,33 @@
 
         internal TrackedAttributeStringList Tracked { get { return _tracked; } }
     }
+
+    //
+    // Summary:
+    //     Describes a change to the strings of an application attribute string list.
+    public class AttributeStringListChangedEventArgs : EventArgs
+    {
+        internal AttributeStringListChangedEventArgs(IList<string> added, IList<string> removed, bool isReplacement)
+        {
+            AddedStrings = new ReadOnlyCollection<string>(added);
+            RemovedStrings = new ReadOnlyCollection<string>(removed);
+            IsReplacement = isReplacement;
+        }
+
+        //
+        // Summary:
+        //     The strings that are new in the list. When both this and RemovedStrings are
+        //     empty, only the order of the strings is different.
+        public ReadOnlyCollection<string> AddedStrings { get; private set; }
+
+        //
+        // Summary:
+        //     The strings that are no longer in the list.
+        public ReadOnlyCollection<string> RemovedStrings { get; private set; }
+
+        //
+        // Summary:
+        //     True when the added strings took the place of the removed ones.
+        public bool IsReplacement { get; private set; }
+    }
 }
